Attribute fields lose information when node type marks are written and read back. An attribute that is a field is recorded only by its name after the owner element's mark. It therefore has no row depth of its own. When the owner element is hidden, looking up the row of that attribute finds nothing.

Reading the mark back matches names as substrings. An attribute whose name is part of a listed field's name is wrongly reported as a field.

Wanted outcome:
- Attribute fields keep their own row position through marking.
- Only an exact name match counts as a field.
- Hidden attributes behave as they do today.

When the document is marked, every element gets one processing instruction with the target NodeTypesMark. Its text begins with a key made from the first letter of the element's view type. For fields and hidden elements the key is followed by a row depth, so it can read "F2" or "H". After the key come the names of the element's attributes that are fields, each followed by a space. On the reading side, MarkedNodeType and MarkedRowNode take an attribute to its owner element through PelnoFenUtils.ParentNode and read that element's encoding.

Two things go wrong for attributes. The first is in MarkedNodeType. It decides that an attribute is a field with aEncoding.IndexOf(aNode.nodeName, aEncoding.IndexOf(" ") + 1) >= 0, which is a substring search over the whole attribute part. Take the trimmed encoding "H code". An attribute named "code" is found at position 2, which is correct. An attribute named "co" is also found at position 2 and is reported as a Field, even though only "code" was marked. Any attribute name that sits inside a longer listed name gives a false positive.

The second problem is the row. For an attribute, both MarkedRowNode and GetMarkedNodeInfo call RowDepth(aEncoding), the depth of the owner element. Suppose the owner element is hidden and not itself a field. RowDepthForMark gets null from RowNodePath for it, because its fieldPartLength stays at -1, so the key is just "H". For the encoding "H code", RowDepth sees a space at index 1 instead of a digit and returns -1, so MarkedRowNode returns null. The attribute "code" may well be a field inside a repeating row: GetNodeTypes stores a fieldPartLength for every field, attributes included, whenever its context has a row. That information is thrown away at marking time. The migration code asks MarkedRowNode for the row of each node, so attribute fields inside hidden elements probably end up with no row there.

The fix is to give each attribute field its own depth in the mark and to match names exactly. A separate processing instruction per attribute is not possible, because an attribute cannot own child nodes. Changing the element key would break what RowDepth and EncodedNodeType already expect. So the attribute tokens carry the extra information themselves. A field attribute is written as its name, then an '=' separator, then its depth, for example "code=1". When the attribute has no row, only the name is written. XML names cannot contain '=' or spaces, so the token splits unambiguously even for prefixed names like "my:code". A name written without a depth still parses as a plain name.

The attribute's depth must be counted in the same unit MarkedRowNode walks: parent steps starting from the owner element. For an attribute path, the row path comes from RowNodePath, which uses the attribute's own fieldPartLength. The owner path is thisNodePath, already computed with ParentPath.

There are four cases for that depth. If the row path equals the owner path, the row is the owner element and the depth is "0". If the row path equals the attribute path itself, which would be a VTS row with field part 0, I also treat it as "0": the navigation can only stop on an element, and the owner is the nearest one. Otherwise, if the owner path starts with the row path, RowDepth(ownerPath, rowPath) counts the slashes of the remainder, just as RowDepthForMark does for elements. If it does not start with it, no depth is written.

For the example, say the row element's path is R and the owner element's path is R followed by one more step. The attribute "code" is a field in that row, so RowNodePath on its path gives R. RowDepth over the one-step remainder gives 1. The mark becomes "H code=1". On reading, the token for "code" yields 1, and MarkedRowNode climbs one parent from the owner to the row element, where today it returns null.

A field element carrying a field attribute in the same row comes out as before. The mark "F2 id" becomes "F2 id=2". The attribute's own depth counted from the owner matches the element's depth, because both count from the owner element to the same row. MarkedRowNode therefore returns the same node it returns today.

For matching, a small static helper splits everything after the first space on spaces. It skips empty pieces, cuts each token at the separator and compares the name with Equals. MarkedNodeType uses it. The rule that an encoding with no space at all gives UnknownNode for an attribute stays exactly as it is. A mark without attribute names means the same thing it meant before, and I do not want to change what callers in PelnoFenCode see for plain hidden attributes. With the old "H code" example, "co" now yields Hidden and "code" still yields Field.

A second helper reads the depth from a token. It returns -1 when there is no separator, when nothing follows it, or when a non-digit follows it. Otherwise it converts with Convert.ToInt16, as RowDepth does, so the same upper bound and exception apply.

A third helper chooses the depth for a node. For an attribute whose exact name has a token, it uses that token's depth, including -1 when the field has no row. For everything else it falls back to RowDepth(aEncoding), which keeps elements and hidden attributes exactly as they are now. MarkedRowNode and GetMarkedNodeInfo both call this helper, so the depth they report and the row node they return agree for the same node, apart from the 'O' and 'V' shortcut in MarkedRowNode.

Some behaviour stays put. The 'O' and 'V' shortcut in MarkedRowNode runs before any depth is read and still returns the owner element. VarItem only counts elements at depth 0, so an attribute token with depth 0 does not turn the attribute into a variable item. DeleteNodeTypeMarks removes whole instructions by target and does not care about their text. EncodedNodeType reads only the first character, which is unchanged. The comments in the marking loop and in GetMarkedNodeInfo that describe the attribute part need to mention the depth, so I update them.

Calling RowNodePath for an attribute path during marking is safe. NodeTypeForMark has already looked that path up, and an unknown path would have thrown UnknNodeMet first. _nodeTypes is also non-null at that point, which satisfies RowNodePath's assert.

Tests should pin down several things. An attribute named as a prefix or suffix of a listed field, such as "co" against "code", reads as Hidden. An attribute field inside a hidden element that belongs to a row gets a token like "code=1", and MarkedRowNode returns the row element. A field attribute on a field element keeps the same row node as before. An encoding with no attributes still gives UnknownNode for any attribute. A token without a depth gives -1 from GetMarkedNodeInfo.

@@ -687,6 +687,35 @@
 		}
 
 		/// <summary>
+		///		Returns the row depth of an attribute field, counted in parent steps from the element holding the mark
+		/// </summary>
+		/// <param name="aAttributePath">PathString of the attribute</param>
+		/// <param name="aOwnerPath">PathString of the element owning the attribute</param>
+		/// <returns>the decimal depth, or an empty string when the attribute belongs to no row</returns>
+		private string AttributeRowDepthForMark(string aAttributePath, string aOwnerPath)
+		{
+			PelnoFenUtils.Assert(aAttributePath != null);
+			PelnoFenUtils.Assert(aOwnerPath != null);
+
+			string rowPath = RowNodePath(aAttributePath);
+
+			// not repeated: only the name is written
+			if (rowPath == null)
+				return "";
+
+			// The row is the owner element itself. A row kept on the attribute (field part 0) is
+			// also reported on the owner, as the row node can only be an element.
+			if (rowPath.Equals(aOwnerPath) || rowPath.Equals(aAttributePath))
+				return "0";
+
+			// a row that is not above the owner element cannot be reached by parent steps
+			if (!aOwnerPath.StartsWith(rowPath))
+				return "";
+
+			return RowDepth(aOwnerPath, rowPath).ToString();
+		}
+
+		/// <summary>
 		/// Marks node types in the document, by adding processing instructions containig the nodes viewTypes
 		/// Incapsulates the private version to recompute nodeTypes when its _doc value(reference) is changed
 		/// </summary>
@@ -734,6 +763,10 @@
       
       private static string NodeTypesMark = "SW_TelleRia_MarkNodeTypes";
 
+      // Separates an attribute field's name from its row depth in the mark, e.g. "code=1".
+      // XML names cannot contain it, so the name part is never cut short.
+      private const char AttributeDepthSeparator = '=';
+
       private void MarkNodeTypesInXMLOrThrow_Unsafe()
       {
 			// 1st table: holds the newly created Processing Instructions (PIs)
@@ -774,7 +807,8 @@
 					pathNodeView = "";
 
 				// if it's an element, the view type (and row depth) is put in front
-				// if it's an attribute field, its name is appended
+				// if it's an attribute field, its name is appended, followed by its own row depth
+				// when it belongs to a row (e.g. "code=1")
 				if (elementNode) 
 				{
 					// The mark starts with the first letter of the view type name, e.g. Field
@@ -793,8 +827,15 @@
 				}
 				else
                      if (nodeType.Equals(PelnoFenCode.NodeViewType.Field))
-									// attributes: like dummy fields
-									pathNodeView	+= node.nodeName + @" ";
+								{
+									// attributes: like dummy fields, with the row depth of the attribute itself,
+									// counted from the element holding the mark
+									string attributeDepth = AttributeRowDepthForMark(thePath, thisNodePath);
+
+									pathNodeView	+= node.nodeName 
+										+ (attributeDepth.Length > 0 ? AttributeDepthSeparator + attributeDepth : "")
+										+ @" ";
+								}
 
 				nodeTypesToMark[thisNodePath] = pathNodeView;
 			}
@@ -910,11 +951,16 @@
 				return viewTypeForElement;
 			}
 			else
-				// if the encoding doesn't contain the attribute, it is not part of a field
-				return
-					aEncoding.IndexOf(" ") == -1 ? PelnoFenCode.NodeViewType.UnknownNode :
-					aEncoding.IndexOf(aNode.nodeName, aEncoding.IndexOf(" ") + 1) >= 0 ? 
+			{
+				// an element mark without any attribute names leaves its attributes unknown
+				if (aEncoding.IndexOf(" ") == -1)
+					return PelnoFenCode.NodeViewType.UnknownNode;
+
+				// if the encoding doesn't contain the attribute, it is not part of a field;
+				// only the exact name counts, not a name contained in another listed name
+				return AttributeToken(aEncoding, aNode.nodeName) != null ?
 					PelnoFenCode.NodeViewType.Field : PelnoFenCode.NodeViewType.Hidden;
+			}
 		}
 
 		/// <summary>
@@ -954,6 +1000,82 @@
 			PelnoFenUtils.Assert(rowDepth >= 0);
 			
 			return rowDepth;
+		}
+
+		/// <summary>
+		/// Returns the token listed for the attribute aName in the attribute part of aEncoding
+		/// </summary>
+		/// <param name="aEncoding">the encoding of the element owning the attribute</param>
+		/// <param name="aName">the attribute name</param>
+		/// <returns>the token (name, optionally followed by the separator and the row depth), or null if not listed</returns>
+		private static string AttributeToken(string aEncoding, string aName)
+		{
+			PelnoFenUtils.Assert(aEncoding != null);
+			PelnoFenUtils.Assert(aName != null);
+
+			// the first token belongs to the element; the attribute fields follow it
+			int firstSpace = aEncoding.IndexOf(" ");
+			if (firstSpace == -1)
+				return null;
+
+			string[] tokens = aEncoding.Substring(firstSpace + 1).Split(' ');
+			foreach (string token in tokens)
+			{
+				int separator = token.IndexOf(AttributeDepthSeparator);
+				string tokenName = separator == -1 ? token : token.Substring(0, separator);
+
+				if (tokenName.Length > 0 && tokenName.Equals(aName))
+					return token;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row depth written after the separator of an attribute token
+		/// </summary>
+		/// <param name="aToken">the attribute token, as returned by AttributeToken</param>
+		/// <returns>the row depth, or -1 if the attribute belongs to no row</returns>
+		private static int AttributeRowDepth(string aToken)
+		{
+			PelnoFenUtils.Assert(aToken != null);
+
+			int separator = aToken.IndexOf(AttributeDepthSeparator);
+			if (separator == -1 || separator == aToken.Length - 1)
+				return -1;
+
+			string digits = aToken.Substring(separator + 1);
+			for (int i = 0; i < digits.Length; i++)
+				if (!Char.IsDigit(digits[i]))
+					return -1;
+
+			int rowDepth = Convert.ToInt16(digits);
+
+			PelnoFenUtils.Assert(rowDepth >= 0);
+
+			return rowDepth;
+		}
+
+		/// <summary>
+		/// Returns the row depth of aNode, counted in parent steps from the element holding the mark
+		/// An attribute field uses the depth listed with its own name; any other node uses the element's depth
+		/// </summary>
+		/// <param name="aNode">the marked node</param>
+		/// <param name="aEncoding">the encoding of aNode (or of its owner element)</param>
+		/// <returns>the row depth, or -1 if there is no row</returns>
+		private static int EncodedRowDepth(IXMLDOMNode aNode, string aEncoding)
+		{
+			PelnoFenUtils.Assert(aNode != null);
+			PelnoFenUtils.Assert(aEncoding != null);
+
+			if (aNode.nodeType == DOMNodeType.NODE_ATTRIBUTE)
+			{
+				string token = AttributeToken(aEncoding, aNode.nodeName);
+
+				if (token != null)
+					return AttributeRowDepth(token);
+			}
+
+			return RowDepth(aEncoding);
 		}
 
       /// <summary>
@@ -976,7 +1098,8 @@
 				 aEncoding[0].Equals('V'))
 				return encNode;
 
-			int rowDepth				 =		RowDepth(aEncoding);
+			// an attribute field uses the row depth listed with its own name
+			int rowDepth				 =		EncodedRowDepth(aNode, aEncoding);
 
 			if (rowDepth < 0)
 				return null;
@@ -1030,9 +1153,10 @@
          string         encoding		= MarkedNodeEncoding(aNode);
 
          result.viewType				= MarkedNodeType(aNode, encoding);
-         // The row depth is read from the same encoding string, so both values come from one mark.
+         // The row depth is read from the same encoding string, so both values come from one mark;
+         // an attribute field takes the row depth listed with its own name, other nodes the element's.
          // An element with no mark gives a null encoding, and keeps the row depth -1.
-         result.rowDepth				= encoding == null ? -1 : RowDepth(encoding);
+         result.rowDepth				= encoding == null ? -1 : EncodedRowDepth(aNode, encoding);
 
          return result;
       }
